The tests pin down that a team keeps its old record of a tile's city territory under fog, but nothing checks the other half: that the record catches up once the team sees the tile again, and keeps following ownership changes while the tile stays in sight. Add a case for that, so a stale record that never refreshes would be caught.

The founding test ends by revealing a territory tile to team 1 through makeRevealed, clearing the owner with setOwner, and asserting that team 0's record drops to -1 at once while team 1 still holds the city id. That shows the fog half of the rule. It never gives team 1 sight of the tile afterwards. A bug where the revealed territory is never refreshed when a team regains sight of the tile would pass every assertion in the file today. The fog test shows the same kind of refresh for urban ground through isRevealedUrban, but the city-territory record has no such check.

I want a separate test rather than more lines at the end of the founding test. That test already covers founding, the found-location check and fog memory. Sight and refresh are their own rule, and a separate test keeps a failure easy to read. The new test repeats the small setup: found the capital, take a territory tile other than the city's own tile (city.getTileID()), reveal it to team 1 with P1, and clear the owner under fog. After that it checks the refresh.

Here is what the new case walks through. With the owner cleared under fog, team 1's record is still city.getID(). Raising team 1's sight count by one makes the tile visible, and the record should become -1. Giving the tile back to player 0 with the city id while team 1 still has sight should show up in team 1's record at once, as the founding test already shows for team 0, which has sight. Last, I drop the sight count back to zero. The fog test shows a tile stays visible for the rest of the turn after that, so clearing the owner again should still reach team 1's record, and it should read -1, not the city id. That final step pins down that the refresh depends on the visible state and not only on a positive count. It uses no end of turn, so the setup stays light.

On edge cases: the setup depends on team 1 having no sight of the chosen tile at first. The founding test already depends on the same thing, since its team 1 assertion only holds under fog, so I am adding no new assumption. I stay with getRevealedCityTerritory and do not assert on what revealedCityTerritory returns for -1, because only its non-empty case is pinned down anywhere.

For example, suppose the city id is 0. Today, after the owner is cleared under fog, team 1 reads 0, and nothing asks again after sight returns. With the new case, sight changes that to -1, re-owning gives 0, and clearing during the leftover visible turn gives -1. The file header lists what the tests cover, so I also extend its phrase about each team's memory to mention refresh on sight, which keeps it true.

@@ -2,9 +2,9 @@
  * Tests of tile rules, each run on a new example game that xUnit builds through the base class
  * field for every test instance. Each test picks tiles with Find, Open, Inland and E, changes them
  * by revealing, sight counts, ownership, urban ground or height, and asserts what the tiles
- * report. Together they cover city territory and each team's memory of it, the founding check,
- * urban links to city sites, fog, turn records, border spread, units on tiles, and view and attack
- * shapes.
+ * report. Together they cover city territory and each team's memory of it, kept under fog and
+ * refreshed by sight, the founding check, urban links to city sites, fog, turn records, border
+ * spread, units on tiles, and view and attack shapes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +49,33 @@
             tile2.setOwner(PlayerType.NONE, TribeType.NONE, -1);
             Assert.Equal(-1, tile2.getRevealedCityTerritory(T0));
             Assert.Equal(city.getID(), tile2.getRevealedCityTerritory(T1));
+        }
+
+        [Fact]
+        public void SightBringsATeamsTerritoryMemoryUpToDateAndKeepsItFollowingForTheTurn()
+        {
+            City city = FoundCapital();
+            // A territory tile other than the city's own, revealed to team 1 and then cleared
+            // while team 1 has no sight of it.
+            Tile tile = game.tile(city.getTerritoryTiles().First(id => id != city.getTileID()));
+            tile.makeRevealed(T1, P1);
+            tile.setOwner(PlayerType.NONE, TribeType.NONE, -1);
+            Assert.Equal(city.getID(), tile.getRevealedCityTerritory(T1));
+
+            // One point of sight makes the tile visible to team 1 and replaces the stale city id
+            // with -1.
+            tile.changeVisibleCount(T1, 1);
+            Assert.Equal(-1, tile.getRevealedCityTerritory(T1));
+            // While team 1 sees the tile, giving it back to the city shows up in its record at
+            // once.
+            tile.setOwner(0, TribeType.NONE, city.getID());
+            Assert.Equal(city.getID(), tile.getRevealedCityTerritory(T1));
+
+            // Dropping the count to zero leaves the tile visible for the rest of the turn, so a
+            // change made now still reaches team 1's record.
+            tile.changeVisibleCount(T1, -1);
+            tile.setOwner(PlayerType.NONE, TribeType.NONE, -1);
+            Assert.Equal(-1, tile.getRevealedCityTerritory(T1));
         }
 
         [Fact]
